UpdateUser gives no way to turn a peer account back into a regular user. Whenever the stored account is a peer and the call passes IsPeer 0, the procedure quietly keeps the peer status and the old role, so a deliberate demotion looks successful but changes nothing. A caller should be able to state that the demotion is intended and have it saved. If an ExchangeAccounts row still names the user as its peer, such a request should fail with a clear error and change nothing. Existing calls must keep working, with the same protection against accidental demotion.

The guard in UpdateUser compares the stored flag with the incoming one. When @OldIsPeer is 1 and @IsPeer is 0, it sets @IsPeer back to 1 and @PeerRoleID back to @OldPeerRoleID. Its comment calls every such call a bug, and as protection against careless callers that is sound. It also means that a caller who really wants to demote a peer gets exactly the same treatment, with no error to show that the request was ignored.

The cause is that the procedure has only @IsPeer to go on, and a 0 there can mean either "I forgot to fill this in" or "make this a regular user". Nothing else in the parameters separates the two. I could drop the guard and trust callers, but that brings back the corruption it exists to stop. I could guess intent from @PeerRoleID, but a careless caller may well send an empty role too, so that signal is no better than the first. The intent has to be stated separately.

So I add a parameter, @AllowPeerDemotion bit, with a default of 0, in the last position after @UseDocNotesInAI. A stored procedure parameter with a default can be left out, so calls that pass today's set by name or by position still bind as they do now. I treat NULL as 0 through ISNULL. A plain comparison with 0 would be unknown for NULL, the protective branch would be skipped, and a caller with an unset value would demote a peer by accident, which is the very thing the guard is for.

A demotion is not always consistent with the rest of the data. The migration's first step treats a user named in ExchangeAccounts.PeerId but not marked as a peer as damaged, and sets the flag back to 1. Writing IsPeer 0 while such a row exists would recreate that damaged state on request. I therefore refuse the demotion in that case. Clearing PeerId instead would be more convenient, but it would make a user update silently alter another table, and whether that column accepts NULL would still have to be checked. Refusing leaves the decision about the link with whoever owns it.

The refusal sits beside the existing guard, where @OldIsPeer is already known, and uses RAISERROR with severity 16. Inside the TRY block that severity passes control to the error handling, which rolls back and raises the error again with its line number appended. A FailedLogins reset made earlier in the same call is undone with it. The check comes before OpenCYNEDEXKey runs, so a refused call never gets as far as opening the key.

Take a stored user with IsPeer 1 and PeerRoleId 3, and a call with @IsPeer 0 and @PeerRoleID 0. Under the present lines the variables become 1 and 3. Under the new lines the same call still gives 1 and 3. With @AllowPeerDemotion 1 and no ExchangeAccounts row naming the user, they stay 0 and 0 and go on as passed. With such a row, the call fails and the user remains a peer with role 3.

The role is deliberately taken as passed on a demotion, just as a change from 0 to 1 already is, so the caller decides what goes into PeerRoleId. The comments that promise a stored peer is never demoted become false, and I bring them in line with the new rule. One thing to check before release is whether any database has already run 4752, because the migration runner probably skips a recorded version and those databases would then need the same definition through a later migration.

A test should pin down five calls against a stored peer with @IsPeer 0: the new parameter omitted, NULL, and 0, each keeping both stored values; 1 without a link, saving the incoming values; and 1 with a link, raising the error and leaving the row untouched, FailedLogins included. A sixth case, a regular user with @IsPeer 0 and the parameter at 1, should pass through without the link check, since the whole branch applies only when @OldIsPeer is 1.

@@ -1,8 +1,9 @@
 /*
  * Runs three SQL batches, in order, when version 4752 is applied. The first sets IsPeer to 1 on
  * every Users row that some ExchangeAccounts row names in PeerId and that still holds 0, leaving
- * PeerRoleId as stored. The second replaces UpdateUser so that a stored peer is never written back
- * with IsPeer 0. The third replaces GetPackageAvailableQuota, which works out how much of a
+ * PeerRoleId as stored. The second replaces UpdateUser so that a stored peer is written back with
+ * IsPeer 0 only when the caller passes AllowPeerDemotion 1 and no ExchangeAccounts row names the
+ * user in PeerId. The third replaces GetPackageAvailableQuota, which works out how much of a
  * package's quota its child packages leave free. The batches share no variables and only act on
  * the same database, and both ALTER statements need the procedure and the function to exist
  * already.
@@ -15,7 +16,10 @@
     /// UpdateUser as defined here refuses the call with a severity 16 error when
     /// CanUpdateUserDetails returns 0, then does all its writes in one transaction. A LoginStatusID
     /// of 0 resets FailedLogins. An OwnerID of NULL or 0 keeps the stored owner. A stored IsPeer of
-    /// 1 with an incoming 0 keeps IsPeer 1 and the stored PeerRoleId, while a change from 0 to 1 is
+    /// 1 with an incoming 0 keeps IsPeer 1 and the stored PeerRoleId unless AllowPeerDemotion is 1.
+    /// AllowPeerDemotion is optional, and leaving it out or passing NULL counts as 0. With 1 the
+    /// incoming IsPeer and PeerRoleId are written as passed, but the call fails with a severity 16
+    /// error while an ExchangeAccounts row still names the user in PeerId. A change from 0 to 1 is
     /// written as passed. A replaced or cleared photo or thumbnail deletes its old Files row, so
     /// old PhotoFileId 7 with new 9 deletes file 7. An error caught in the TRY block rolls back and
     /// is raised again with its line number appended.
@@ -48,8 +52,11 @@
 
             // Step 2: Protect peer status in UpdateUser.
             // If the account is an existing peer (@OldIsPeer=1) and the caller passes @IsPeer=0,
-            // the SP preserves the original IsPeer and PeerRoleId values. This prevents any caller
-            // that passes the wrong @IsPeer value from demoting a peer.
+            // the SP preserves the original IsPeer and PeerRoleId values unless the caller also
+            // passes @AllowPeerDemotion=1. This prevents any caller that merely passes the wrong
+            // @IsPeer value from demoting a peer.
+            // A deliberate demotion is refused while an ExchangeAccounts row still names the user
+            // in PeerId, because that would recreate the state that Step 1 repairs.
             Execute.Sql(@"
             ALTER PROCEDURE [dbo].[UpdateUser]
             (
@@ -88,7 +95,8 @@
 	            @PAMIdentity NVARCHAR(255),
 	            @ConnectWiseCompanyId NVARCHAR(255),
                 @RequireAuthorizationForSendingPasswords bit,
-                @UseDocNotesInAI bit
+                @UseDocNotesInAI bit,
+                @AllowPeerDemotion bit = 0
             )
             AS
             BEGIN
@@ -124,12 +132,21 @@
                     IF @OwnerID IS NULL OR @OwnerID = 0 SET @OwnerID = @OldOwnerID
 
                     -- Protect peer status: never accidentally demote an existing peer to a regular user.
-                    -- Any code path that passes IsPeer=0 while the user is already a peer is a bug;
+                    -- A caller that means to demote the peer passes @AllowPeerDemotion=1. Any other code
+                    -- path that passes IsPeer=0 while the user is already a peer is a bug;
                     -- this guard prevents data corruption until the caller is fixed.
                     IF @OldIsPeer = 1 AND @IsPeer = 0
                     BEGIN
-                        SET @IsPeer = 1
-                        SET @PeerRoleID = @OldPeerRoleID
+                        IF ISNULL(@AllowPeerDemotion, 0) = 0
+                        BEGIN
+                            SET @IsPeer = 1
+                            SET @PeerRoleID = @OldPeerRoleID
+                        END
+                        ELSE IF EXISTS (SELECT 1 FROM ExchangeAccounts WHERE PeerId = @UserID)
+                        BEGIN
+                            -- A linked user must stay a peer; the CATCH block rolls back and re-raises.
+                            RAISERROR('This account is still linked as a peer and cannot be changed to a regular user', 16, 1);
+                        END
                     END
 
                     exec OpenCYNEDEXKey
